When the environment configuration holds a malformed backend or VAL address, start-up fails with a URI format error that does not say which setting is wrong. The local loaders and the exporter are already bound by then, and if both addresses are bad only the first is ever reported.

Make the installer check both addresses before it binds any loader, exporter or connection in this step, and fail with one URI format error naming every unusable setting and whether it is empty or malformed. An unset address should fail the same way. Addresses accepted today must keep working.

BindInputOutput turns two configured strings into Uri objects in the middle of its binding statements: GetEGBackendURL for the general authenticated connection, and GetVALURL for the one used by the loader with ValRemoteID. Both go straight into the Uri constructor. That constructor knows only the text it receives, so when the text is no absolute URI its exception speaks of the format and not of the setting it came from. Whoever maintains the configuration has to work back from a stack trace to find out which of the two is wrong.

The order makes this worse. The local loader, the fallback loader and the exporter are bound first, then the backend address is parsed, and the VAL address is parsed last. A bad backend address therefore hides a bad VAL address, and mending the configuration can take two starts. The failure also leaves this method's bindings half done. The condition on the VAL connection does not help, because it governs when the binding applies, while the Uri argument is built as soon as the binding statement runs.

Take a backend setting of "backend" and an empty VAL setting. Under the present lines, three bindings are made, then the constructor throws a UriFormatException for "backend", and GetVALURL is never read. Under the new lines nothing has been bound by this method when the exception comes, and its message reads: The environment configuration has unusable addresses: GetEGBackendURL ('backend') is not an absolute address; GetVALURL is empty. With a good backend address and the same empty VAL setting, only the second complaint appears.

I read both addresses in one step ahead of the first binding, collect the complaints in a list, and throw once after both have been looked at. Wrapping each constructor call in its own try and catch would name the setting, but it would still stop at the first failure and still sit between bindings. Building the VAL connection lazily is another option, since only one loader uses it. That would let the app start with a broken setting and move the failure to some later moment, which is harder to trace and a larger change in behaviour than I want here.

For the parsing I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the one-argument constructor, so a configuration that works now yields the same Uri objects and the same connections. I deliberately do not insist on particular schemes. A mistyped scheme still gets through, as it does today, but a rule about schemes could reject an address that some environment rightly uses, and the present lines state no such rule.

I keep UriFormatException as the type, so any code that catches it goes on working. One case does change type: the constructor answers a null string with ArgumentNullException, whereas TryCreate simply returns false, so an unset address now ends in the same UriFormatException and is described as empty. Strings of only white space are described as empty too, which is more use than quoting blanks. For everything else the message quotes the configured text, because a stray character or a missing scheme is easiest to spot when it is on screen.

The setting names in the message come from nameof on the two properties, so they follow a rename and match what a developer would search for. They are property names and probably not the exact labels shown in the editor, but they are close enough to lead to the right field. The email passed along with the VAL connection stays as it is; it is plain text here, and nothing in these lines says what would make it invalid.

InstallBindings probably makes other bindings before it reaches BindInputOutput, so the promise covers only what this method binds. A test should pin down four cases: two good addresses bind as now, one bad address is named alone, two bad ones are both named with the backend first, and a null address gives the format exception. It should also check that no IDataLoader has been bound by this method when the exception is thrown.

@@ -8,6 +8,7 @@
 namespace Zallabex.TrainingApp
 {
     using System;
+    using System.Collections.Generic;
     using Data;
     using Domain;
     using UnityEngine;
@@ -22,24 +23,56 @@
         {
             // Expanded once and given to both the local loader and the exporter.
             var local = Expand(_environmentConfiguration.GetLocalContentPath);
-            var environments = _environmentConfiguration.GetEnvironments;
+            // Read ahead of the first binding, so that a bad address leaves nothing half bound here.
+            ReadRemoteAddresses(out var backendAddress, out var valAddress);
             Container.Bind<IDataLoader>().WithId(LocalID).FromInstance(new LocalDataLoader(local));
             Container.Bind<IDataLoader>().WithId(FallbackID)
                 .FromInstance(new LocalDataLoader(Expand(_environmentConfiguration.GetFallbackContentPath)));
             Container.Bind<IDataExporter>().FromInstance(new LocalDataExporter(local));
 
             Container.Bind<IRemoteConnection>().To<AuthenticatedRemoteConnection>().AsSingle()
-                .WithArguments(new RemoteConnection(new Uri(environments.GetEGBackendURL)));
+                .WithArguments(new RemoteConnection(backendAddress));
             Container.Bind<IDataLoader>().WithId(RemoteID).To<RemoteDataLoader>().AsCached();
 
             // Applies only when a RemoteDataLoader resolved with ValRemoteID asks for a
             // connection, giving that loader the VAL address and the configured sample-sites
             // email.
             Container.Bind<IRemoteConnection>().To<ValAuthenticatedRemoteConnection>().AsCached()
-                .WithArguments(new RemoteConnection(new Uri(environments.GetVALURL)),
+                .WithArguments(new RemoteConnection(valAddress),
                     _environmentConfiguration.GetSampleSitesConfiguration.userEmailId)
                 .WhenInjectedIntoID<RemoteDataLoader>(ValRemoteID);
             Container.Bind<IDataLoader>().WithId(ValRemoteID).To<RemoteDataLoader>().AsCached();
+        }
+
+        // Turns the configured addresses of both connections into Uris. Both are looked at before
+        // the exception is thrown, so that its message names every setting that needs mending.
+        private void ReadRemoteAddresses(out Uri backendAddress, out Uri valAddress)
+        {
+            var environments = _environmentConfiguration.GetEnvironments;
+            var problems = new List<string>();
+            backendAddress = ReadAddress(nameof(environments.GetEGBackendURL), environments.GetEGBackendURL, problems);
+            valAddress = ReadAddress(nameof(environments.GetVALURL), environments.GetVALURL, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new UriFormatException("The environment configuration has unusable addresses: " +
+                    string.Join("; ", problems) + ".");
+            }
+        }
+
+        // Returns null for an address that is not an absolute Uri, and adds the reason to the
+        // problems under the name of its setting.
+        private static Uri ReadAddress(string setting, string address, ICollection<string> problems)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return uri;
+            }
+
+            problems.Add(string.IsNullOrWhiteSpace(address)
+                ? $"{setting} is empty"
+                : $"{setting} ('{address}') is not an absolute address");
+            return null;
         }
 
         private void BindLegalPageRepository()
